The three-point forms of IsPointInQuad and DrawQuad build a wrong strip from A to B when C coincides with B or the path doubles back there: its far end collapses or its sides cross. Both should keep a full-width, uncrossed strip, so ground points between A and B are recognised.

Both methods place corners a and a_ beside A using the perpendicular of A to B, and b and b_ beside B using the perpendicular of B to C. Nothing relates the two perpendiculars. If C has the same x and z as B, the cross product with world up is zero, its normalized form stays zero, and b and b_ both land on B. If the path turns back by more than a right angle, the second perpendicular points to the other side, so b ends up across from a instead of beside it.

With A (0,0,0), B (0,0,4) and w 1, the first perpendicular is (-1,0,0), giving a (-1,0,0) and a_ (1,0,0). When C equals B, b and b_ are both (0,0,4) today, so the strip is a triangle and a point such as (0.9,0,3) falls outside it. Reusing the first perpendicular gives b (-1,0,4) and b_ (1,0,4), which contain that point. When C is (0,0,2), the second perpendicular is (1,0,0), so b is (1,0,4) and b_ is (-1,0,4): the sides a to b and a_ to b_ cross in the middle. Reversing the perpendicular swaps those corners back into the same rectangle.

I want to repair the direction at B rather than drop C and always square off the end, because C is what lets the edge at B follow the next segment on ordinary bends. Falling back to the perpendicular at A makes sense only when there is no outgoing direction, and a sign flip moves no edge: it only exchanges which end is b and which is b_. A comparison with Vector3.zero is safe because a normalized vector has length one or zero. The drawing needs the same treatment, otherwise the outline would disagree with the test it is meant to illustrate.

Bends under a right angle keep a positive dot product and therefore the same corners as now, and an exact right angle gives zero and is left alone too. When A and B coincide but C differs, the first perpendicular is zero, the dot product is zero, and nothing changes. Tests should pin down a point near the far corner with C equal to B, the centre of the strip with C behind B, a point clearly outside in both cases, and a gentle bend whose results stay as they are.

@@ -35,6 +35,14 @@
         Vector3 a_ = A - aswl * w;
         Vector3 bc = C - B;
         Vector3 bswl = Vector3.Cross(bc, Vector3.up).normalized;
+        // With C on B there is no outgoing direction, so B's edge takes A's perpendicular and the
+        // strip keeps its full width. When the path doubles back at B the perpendicular points to
+        // the other side; flipping it keeps a and b on the same side, so the strip's sides do not
+        // cross.
+        if (bswl == Vector3.zero)
+            bswl = aswl;
+        else if (Vector3.Dot(aswl, bswl) < 0)
+            bswl *= -1;
         Vector3 b = B + bswl * w;
         Vector3 b_ = B - bswl * w;
 
@@ -123,6 +131,12 @@
         Vector3 a_ = A - aswl * w;
         Vector3 bc = C - B;
         Vector3 bswl = Vector3.Cross(bc, Vector3.up).normalized;
+        // Same correction at B as in IsPointInQuad, so the outline matches the tested strip when C
+        // lies on B (or straight above or below it) and when the path doubles back.
+        if (bswl == Vector3.zero)
+            bswl = aswl;
+        else if (Vector3.Dot(aswl, bswl) < 0)
+            bswl *= -1;
         Vector3 b = B + bswl * w;
         Vector3 b_ = B - bswl * w;
 
